When a SQLite connection opens, the driver asks for foreign key enforcement but never learns whether it got it. A SQLite library built without foreign key support ignores the request, so the application runs on and can store rows with dangling references. I want an open connection from this driver to be one that enforces foreign keys. If it cannot, opening must fail with an error that says why, and the connection must end up closed. The same goes for a provider whose connection class lacks the internal version field, which today ends in a bare NullReferenceException.

When a connection opens, HandleStateChange sets the provider's private _version field to 1, runs "PRAGMA foreign_keys = on;" through ExecuteNonQuery, and sets the field to 0. Nothing looks at the outcome of the pragma. That matters because SQLite treats an unknown or unsupported pragma as a no-op and not as an error. A library compiled without foreign key support therefore accepts the statement, the handler finishes normally, and the application gets an open connection that does not enforce the constraints its mappings probably rely on.

There are two further weak points in the same few lines. If ExecuteNonQuery throws, the second SetValue is never reached and the connection keeps 1 in _version. And if the loaded SqliteConnection has no _version field, the static constructor leaves _versionField null, as its comment admits, so the first SetValue fails with a NullReferenceException that says nothing about the provider. All three cases are the same problem: the open-time setup can go wrong without leaving the connection in a known state or telling anyone what happened.

The reliable way to know whether enforcement is on is to ask SQLite after setting it. "PRAGMA foreign_keys;" without a value returns one row holding 1 or 0, and it returns no row at all when the library does not support foreign keys. Reading the value back therefore covers both the unsupported case and any case where the setting does not stick. I prefer this to comparing library version numbers, because a recent version can still be compiled without the feature, and to inspecting the return value of ExecuteNonQuery, because an affected-row count says nothing about a pragma.

I run the query on the same command object, straight after the statement that switches enforcement on, and pass the result of ExecuteScalar through Convert.ToInt64. That conversion accepts whichever integer type the provider boxes, and it turns null into 0, so a missing row and an explicit 0 both count as not enforced. Only the value 1 passes. Anything else raises an InvalidOperationException whose message names foreign keys and the SQLite library as the likely cause.

The values written to _version stay exactly as they are: 1 while the commands run and 0 afterwards. The provider probably needs a non-zero version to execute a command at this stage of opening, and probably sets its own value later, but I do not want to depend on more than the present code does. What changes is that the reset to 0 moves into a finally block, so it happens whether the commands succeed or throw. The read-back has to sit inside that same block, because it is a command like the first one and has the same need for the temporary value.

For a missing field I considered skipping the SetValue calls and running the pragma anyway. I decide against it, since the workaround exists for a reason and a provider with different internals might misbehave in ways that are hard to trace. A MissingFieldException carrying the class name and the field name is the direct description of the fault. I raise it when a connection is opened, not in the static constructor, because an exception there would reach callers wrapped in a TypeInitializationException and would make the whole driver type unusable. The field name then appears in two places, the lookup and the exception, so it becomes a constant.

An exception alone is not enough, because the state change has already been announced when the handler runs, and a caller that swallows the error could go on using a connection without enforcement. The handler therefore catches whatever the setup throws, closes the connection and rethrows with a plain throw, which preserves the original exception. Closing raises another state change, from Open to Closed, and I still have to check that the handler's conditions let that one pass without running the setup again. If Close itself threw, its exception would replace the first one; I accept that, as the connection is unusable either way.

Take a library with foreign key support. Today the pragma runs, _version ends at 0 and the connection is open; with the new lines the read-back gives 1, _version ends at 0 and the connection is open just the same, at the cost of one small extra query per open. Now take a library built without the feature. Today the result is identical to the first case, although a child row pointing at a missing parent would be stored. With the new lines ExecuteScalar gives null, which converts to 0, so _version is reset to 0, the connection is closed and the InvalidOperationException leaves the handler.

This is a deliberate change for anyone who runs on such a library: opening used to succeed and will now fail. I think that is right, because the driver already states its intent by issuing the pragma, and silent loss of referential integrity is much more expensive to discover later. The class deserves a summary that states this guarantee, and the line in CreateConnection that attaches the handler deserves a comment saying that it can make opening fail. The comment on the reflection lookup also has to change, since the handler will no longer fail by dereferencing null.

A test should open a connection from CreateConnection against an in-memory database, check that "PRAGMA foreign_keys;" returns 1, and check that inserting a child row without its parent is rejected. It should also close and reopen the same connection object and repeat the first check, since the setting belongs to each open session and not to the database. The unsupported case needs a specially built native library, so it is harder to automate; the missing field can be simulated by setting the private static _versionField to null through reflection, expecting a MissingFieldException and a closed connection, and restoring the field afterwards.

@@ -8,15 +8,21 @@
 
 namespace JALNOTIX.Core.Data.NHibernate
 {
+    /// <summary>
+    /// NHibernate driver for Mono.Data.Sqlite. A connection created here enforces foreign keys once
+    /// it is open; if that cannot be achieved, opening fails and the connection is closed again.
+    /// </summary>
     public class DefaultDriver : ReflectionBasedDriver
     {
+        private const string VersionFieldName = "_version";
+
         private static FieldInfo _versionField;
 
         static DefaultDriver()
         {
             // Looked up once per process by reflection; if the loaded SqliteConnection has no such
-            // field this stays null, and HandleStateChange throws when it tries to set it.
-            _versionField = typeof (SqliteConnection).GetField("_version", BindingFlags.Instance | BindingFlags.NonPublic);
+            // field this stays null, and EnforceForeignKeys reports it when a connection is opened.
+            _versionField = typeof (SqliteConnection).GetField(VersionFieldName, BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
         public DefaultDriver() : base
@@ -56,6 +62,7 @@
         public override IDbConnection CreateConnection()
         {
             var result = (SqliteConnection) base.CreateConnection();
+            // The handler makes opening fail if foreign keys cannot be enforced.
             result.StateChange += HandleStateChange;
             return result;
         }
@@ -77,18 +84,54 @@
             }
 
             var connection = (DbConnection) sender;
-            _versionField.SetValue(connection, 1);
-            using (DbCommand command = connection.CreateCommand())
+            try
             {
-                command.CommandText = "PRAGMA foreign_keys = on;";
-                command.ExecuteNonQuery();
+                EnforceForeignKeys(connection);
             }
-            _versionField.SetValue(connection, 0);
+            catch
+            {
+                // Do not leave a connection open that would accept dangling references.
+                connection.Close();
+                throw;
+            }
         }
 
         public override IResultSetsCommand GetResultSetsCommand(ISessionImplementor session)
         {
             return new BasicResultSetsCommand(session);
         }
+
+        private static void EnforceForeignKeys(DbConnection connection)
+        {
+            if (_versionField == null)
+            {
+                throw new MissingFieldException(typeof (SqliteConnection).FullName, VersionFieldName);
+            }
+
+            // The field holds 1 only while the commands below run.
+            _versionField.SetValue(connection, 1);
+            try
+            {
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "PRAGMA foreign_keys = on;";
+                    command.ExecuteNonQuery();
+
+                    // SQLite ignores a pragma it does not support, so read the setting back. Without
+                    // foreign key support there is no row, and the null result converts to 0.
+                    command.CommandText = "PRAGMA foreign_keys;";
+                    if (Convert.ToInt64(command.ExecuteScalar()) != 1)
+                    {
+                        throw new InvalidOperationException(
+                            "Foreign keys could not be enabled on the SQLite connection. " +
+                            "The loaded SQLite library probably does not support them.");
+                    }
+                }
+            }
+            finally
+            {
+                _versionField.SetValue(connection, 0);
+            }
+        }
     }
 }
